The purchase order filter panel has more than twenty editors in one scrolling area, and nothing tells the user which of them restricted the grid on screen. After Limpar, or after changing an editor, the grid still shows the earlier result with no trace of what produced it. A quotation number that cannot be read as a number is silently treated as no filter. The panel should always show, in Portuguese, which restrictions the last Atualizar used and when, including a typed quotation number that was ignored. Filter values, defaults and the refresh itself must stay as they are.

The panel is a scrolling FlowLayoutPanel holding every editor, placed inside the container's InternalPanel. The container's refresh command is passed on to the owner with this control as sender, and the clear command only calls Limpar_Filtros. Between those two, nothing records what a refresh was run with. Once the user scrolls, edits or clears, the only description of the grid is whatever the user remembers.

The clear command shows this best. Suppose Aprovados is checked and the user presses Atualizar, then Limpar. The check box goes back to unchecked, but the grid is not reloaded, as the comment beside the handler says. The panel now reads as unrestricted by approval while the rows are still limited to approved orders. That behaviour is deliberate, so I don't want Limpar to start refreshing. I want the panel to say what the rows stand for.

The second gap is ID_Cotacao. Its getter uses decimal.TryParse and falls back to decimal.Zero, which the comment defines as no filter. With "12a" typed, the value is zero today and the grid comes back without the quotation restriction, with no sign that the input was dropped. The fallback is part of what the owner receives, so I keep it and make its effect readable instead.

The solution is a line above the editors that describes the last refresh. It must be a snapshot and not a live reading of the editors. A live text would change as soon as the user cleared the panel, and would then describe the editors, which are already on screen, and not the grid. For the same reason Limpar_Filtros leaves the line alone.

I also consider marking the panel as changed whenever an editor differs from the applied value. That needs a dependable change notification from the branch, supplier, product, buyer and period controls, and I would have to check what each of them offers. Some probably look things up when read, so comparing on every keystroke could be costly. A snapshot with its time answers the main question without any of that.

The order inside the refresh matters. The owner subscribes to CALTARIX_Atualizar_Grid and copies the values from this control into its own filters, so the text has to come from the same moment. I build it before raising the event and put it in the label only after the event returns. If the owner's handler throws, the label keeps describing the previous refresh. If the owner deals with its own failure and returns normally, the label does move on, and I accept that because this control has no way to know.

The captions should not be typed twice. Rotulado already receives each caption together with its editor, so it can record the pair in a dictionary while building the panel. It has to stop being static for that, which is harmless because it is private and called from the constructor, after field initialisers have run. The check boxes carry their own text, and the radio options already hold their descriptions, so a later rewording reaches the summary without a second change.

Each restriction is included by the test that the exposed value already implies. Branch, product, buyer and order type count when their property is not null. Suppliers count when the SQL list is not blank, and I only say that some are selected, because printing the list would put database keys in front of the user. I expect the list to be blank when nothing is chosen, but that still has to be checked against the supplier control. The confirmation and consumption groups count when an option after the first is selected.

The branch editor offers an entry for every branch, and I can't tell from this control whether that entry yields null or an object. If it is null, the branch is left out; if it is an object, the line shows whatever text the editor displays for it. Either is honest. When an editor has no text of its own, the caption alone is used, so the restriction is still mentioned.

The periods appear only when their filled flag is true, since the dates are returned regardless. The main one names the date type, because the same two dates mean different things for Emissão and Entrega. If the final date falls before the initial one, the line says so, as that is an easy slip to miss. It is a remark only: the dates go to the owner untouched and the refresh is not blocked.

Two inputs make the result concrete. With Pedido holding " 4510 ", the issue period off, Aprovados checked and a refresh at 14:32, the panel today shows nothing beyond its editors; with the change it reads "Filtros da última atualização (14:32): Pedido: 4510 | Aprovados", and pressing Limpar leaves that sentence in place. With only "12a" typed as the quotation number and the period off, ID_Cotacao is zero both before and after, but the line now ends in "ID Cotação: "12a" ignorado". A typed "0" gets the same remark, because zero also means no filter. When a number is accepted I print the parsed value, so the user sees what was really used.

For the display I use a LabelControl docked at the top, with vertical auto-sizing so that a long list wraps. It is added after the filling flow panel, because WinForms docks the later control first and the editors then take the remaining space. Mnemonics are turned off, since a description typed with an ampersand would otherwise lose it. Before the first refresh the line simply invites the user to press Atualizar.

Limpar_Filtros lists all the check boxes in place, and the summary needs the same list. I move it to one private property that both use, so a new check box cannot be cleared but missing from the summary, or the reverse. The order is kept and every box is still unchecked. The public properties keep their names and results, so the owner's copying code gets what it gets today.

A test should raise the container's refresh and check that the owner receives the event once, with this control as sender. It should also pin that the line is unchanged after Limpar_Filtros, that it is unchanged when the owner's handler throws, and that an unreadable quotation number is reported while ID_Cotacao remains zero. With everything off it should say "nenhum". One thing to check by hand is whether the form also reloads a view without this event, for example when switching views, because the line would not follow such a reload.

@@ -6,8 +6,11 @@
  * control's CALTARIX_Atualizar_Grid. Its clear command only resets the editors through
  * Limpar_Filtros and does not refresh. Defaults are set in the constructor, and the properties
  * read the editors at call time, so the owner reads them while handling the event.
+ * A line above the editors describes the restrictions used by the last refresh. It is a snapshot:
+ * editing or clearing the filters leaves it alone, because the grid still shows that refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CALTARIX.Extensions;
 using DevExpress.XtraEditors;
@@ -26,6 +29,7 @@
     /// CALTARIXMenu_Navegacao_Filtro_Container whose "Atualizar" raises CALTARIX_Atualizar_Grid and whose "Limpar"
     /// restores the defaults (issue date of the last 30 days, every other value meaning "no restriction", as
     /// Pedidos_Compra_Filtro's own defaults). The branch and buyer lists load when the panel is first shown.
+    /// The line at the top tells which restrictions the last "Atualizar" used, and when.
     /// </summary>
     public class uscManutencao_Pedido_Compra_Filtro : XtraUserControl
     {
@@ -37,6 +41,19 @@
 
         private readonly Componentes.CALTARIXMenu_Navegacao_Filtro_Container caltarixMenu_Navegacao_Filtro_Container_Principal = new Componentes.CALTARIXMenu_Navegacao_Filtro_Container { Dock = DockStyle.Fill, Name = "caltarixMenu_Navegacao_Filtro_Container_Principal" };
         private readonly FlowLayoutPanel flowLayoutPanel_Filtros = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, Name = "flowLayoutPanel_Filtros" };
+        /// <summary>
+        /// Describes the last refresh, not the current state of the editors. It wraps and grows in
+        /// height; mnemonics are off so that a typed "&amp;" is shown as it is.
+        /// </summary>
+        private readonly LabelControl labelControl_Resumo = new LabelControl
+        {
+            Name = "labelControl_Resumo",
+            Dock = DockStyle.Top,
+            AutoSizeMode = LabelAutoSizeMode.Vertical,
+            UseMnemonic = false,
+            Padding = new Padding(4),
+            Text = "Clique em Atualizar para aplicar os filtros.",
+        };
         private readonly CALTARIXFiltro_Filial_searchLookUpEdit caltarixFiltro_Filial = new CALTARIXFiltro_Filial_searchLookUpEdit { Width = 220, Name = "caltarixFiltro_Filial" };
         private readonly CALTARIXFiltro_Fornecedor_Persistencia_Multi caltarixFiltro_Fornecedores = new CALTARIXFiltro_Fornecedor_Persistencia_Multi { Width = 260, Name = "caltarixFiltro_Fornecedores" };
         private readonly CALTARIXFiltro_Produto_Persistencia_Single caltarixFiltro_Produto = new CALTARIXFiltro_Produto_Persistencia_Single { Width = 260, Name = "caltarixFiltro_Produto" };
@@ -80,6 +97,11 @@
         /// again.
         /// </summary>
         private bool myListas_Carregadas;
+        /// <summary>
+        /// The caption of each labelled editor, recorded by Rotulado, so the summary uses the same
+        /// words as the screen.
+        /// </summary>
+        private readonly Dictionary<Control, string> myRotulos = new Dictionary<Control, string>();
 
         /// <summary>
         /// Raised with this control as sender whenever the container's Atualizar command fires.
@@ -105,17 +127,18 @@
                 Rotulado("Confirmação do Fornecedor", radioGroup_Confirmacao), Rotulado("Produto de Consumo", radioGroup_Consumo),
             });
             caltarixMenu_Navegacao_Filtro_Container_Principal.InternalPanel.Controls.Add(flowLayoutPanel_Filtros);
+            // Added after the filling panel, so it is docked first and the editors take the space
+            // left below it.
+            caltarixMenu_Navegacao_Filtro_Container_Principal.InternalPanel.Controls.Add(labelControl_Resumo);
             Controls.Add(caltarixMenu_Navegacao_Filtro_Container_Principal);
 
             // Runs before the handlers are attached, so setting the defaults here raises nothing
             // to the owner.
             Limpar_Filtros();
 
-            // Only the sender changes: the owner receives this control instead of the inner
-            // container, with the same arguments.
-            caltarixMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Atualizar_Grid += (s, e) => { CALTARIX_Atualizar_Grid?.Invoke(this, e); };
+            caltarixMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Atualizar_Grid += (s, e) => { Atualizar_Grid(e); };
             // Clearing resets the editors but does not reload the grid; the user still has to
-            // press Atualizar.
+            // press Atualizar. The summary is kept, since it describes the grid still on screen.
             caltarixMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Limpar_Filtros += (s, e) => { Limpar_Filtros(); };
             // The lists need a connection, so they are loaded on Load rather than in the
             // constructor.
@@ -132,8 +155,9 @@
             for (int i = 0; i < sTextos.Length; i++) objRadio.Properties.Items.Add(new RadioGroupItem(i, sTextos[i]));
             return objRadio;
         }
-        private static Control Rotulado(string sTexto, Control objControle)
-        {
+        private Control Rotulado(string sTexto, Control objControle)
+        {
+            myRotulos[objControle] = sTexto;
             // TopDown with no wrapping puts the caption directly above its editor, and AutoSize
             // fits the pair.
             FlowLayoutPanel objPainel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false };
@@ -176,8 +200,7 @@
         {
             foreach (TextEdit objTexto in new[] { textEdit_Pedido, textEdit_Nota_Entrada, textEdit_Documento_Atendido, textEdit_Solicitacao_Cotacao, textEdit_ID_Cotacao, textEdit_Descricao_Parcial })
                 objTexto.Text = string.Empty;
-            foreach (CheckEdit objMarca in new[] { checkEdit_Uso_Venda, checkEdit_Uso_Estoque, checkEdit_Uso_Interno, checkEdit_Entrega_Parcial, checkEdit_Entrega_Total, checkEdit_Pendentes,
-                checkEdit_Origem_Nacional, checkEdit_Origem_Importado, checkEdit_Aprovacao_Aguardando, checkEdit_Aprovacao_Aprovados, checkEdit_Aprovacao_Rejeitados })
+            foreach (CheckEdit objMarca in Marcas)
                 objMarca.Checked = false;
             // Index 0 selects Emissão for the date type and Ambos for both confirmation and
             // consumption.
@@ -193,6 +216,91 @@
             caltarixPeriodo_Criacao.CALTARIX_Data_Preenchida = false;
         }
 
+        /// <summary>Every check box of the panel, in screen order; used to clear and to describe them.</summary>
+        private CheckEdit[] Marcas => new[]
+        {
+            checkEdit_Uso_Venda, checkEdit_Uso_Estoque, checkEdit_Uso_Interno,
+            checkEdit_Entrega_Parcial, checkEdit_Entrega_Total, checkEdit_Pendentes,
+            checkEdit_Origem_Nacional, checkEdit_Origem_Importado,
+            checkEdit_Aprovacao_Aguardando, checkEdit_Aprovacao_Aprovados, checkEdit_Aprovacao_Rejeitados,
+        };
+
+        /// <summary>Asks the owner to reload the grid and then shows which restrictions it was asked for.</summary>
+        private void Atualizar_Grid(EventArgs e)
+        {
+            // Built before the event, from the same values the owner is about to read.
+            string sResumo = Montar_Resumo();
+            // Only the sender changes: the owner receives this control instead of the inner
+            // container, with the same arguments.
+            CALTARIX_Atualizar_Grid?.Invoke(this, e);
+            // Shown only after the owner returns: if it throws, the text of the previous refresh
+            // stays.
+            labelControl_Resumo.Text = string.Format("Filtros da última atualização ({0:HH:mm}): {1}", DateTime.Now, sResumo);
+        }
+
+        /// <summary>The restrictions in force now, in screen order; "nenhum" when there is none.</summary>
+        private string Montar_Resumo()
+        {
+            List<string> objItens = new List<string>();
+
+            if (Filial != null) objItens.Add(Descrever(caltarixFiltro_Filial, caltarixFiltro_Filial.Text));
+            // The SQL list holds keys that mean nothing to the user, so it is only mentioned.
+            if (!Fornecedores_SQL_IN.IsNullOrWhiteSpace()) objItens.Add(Descrever(caltarixFiltro_Fornecedores, "selecionados"));
+            if (Produto != null) objItens.Add(Descrever(caltarixFiltro_Produto, caltarixFiltro_Produto.Text));
+            Incluir_Texto(objItens, textEdit_Descricao_Parcial);
+            if (Comprador != null) objItens.Add(Descrever(caltarixFiltro_Comprador, caltarixFiltro_Comprador.Text));
+            if (Tipo_de_Pedido != null) objItens.Add(Descrever(comboBoxEdit_Tipo_Pedido, comboBoxEdit_Tipo_Pedido.Text));
+
+            // The date type only matters while the period is filled, so it is described with it.
+            if (Data_Preenchida)
+                objItens.Add(Descrever_Periodo(myRotulos[caltarixPeriodo] + " (" + Opcao_Marcada(radioGroup_Tipo_Data) + ")", Data_Inicial, Data_Final));
+            if (Data_Criacao_Preenchida)
+                objItens.Add(Descrever_Periodo(myRotulos[caltarixPeriodo_Criacao], Data_Criacao_Inicial, Data_Criacao_Final));
+
+            Incluir_Texto(objItens, textEdit_Pedido);
+            Incluir_Texto(objItens, textEdit_Nota_Entrada);
+            Incluir_Texto(objItens, textEdit_Documento_Atendido);
+            Incluir_Texto(objItens, textEdit_Solicitacao_Cotacao);
+
+            // The number is shown as it was understood. Something typed that still gives zero does
+            // not restrict the grid, and the user is told so.
+            string sID_Cotacao = textEdit_ID_Cotacao.Text.Trim();
+            if (ID_Cotacao != decimal.Zero)
+                objItens.Add(Descrever(textEdit_ID_Cotacao, ID_Cotacao.ToString()));
+            else if (sID_Cotacao.Length > 0)
+                objItens.Add(Descrever(textEdit_ID_Cotacao, "\"" + sID_Cotacao + "\" ignorado"));
+
+            foreach (CheckEdit objMarca in Marcas)
+                if (objMarca.Checked) objItens.Add(objMarca.Text);
+
+            // Index 0 is Ambos in both groups, which restricts nothing.
+            foreach (RadioGroup objRadio in new[] { radioGroup_Confirmacao, radioGroup_Consumo })
+                if (objRadio.SelectedIndex > 0) objItens.Add(Descrever(objRadio, Opcao_Marcada(objRadio)));
+
+            return objItens.Count == 0 ? "nenhum" : string.Join(" | ", objItens);
+        }
+
+        private void Incluir_Texto(List<string> objItens, TextEdit objTexto)
+        {
+            string sValor = objTexto.Text.Trim();
+            if (sValor.Length > 0) objItens.Add(Descrever(objTexto, sValor));
+        }
+
+        /// <summary>The caption and the value; the caption alone when the editor has no text to show.</summary>
+        private string Descrever(Control objControle, string sValor) =>
+            sValor.IsNullOrWhiteSpace() ? myRotulos[objControle] : myRotulos[objControle] + ": " + sValor.Trim();
+
+        private static string Descrever_Periodo(string sRotulo, DateTime dInicial, DateTime dFinal)
+        {
+            string sPeriodo = string.Format("{0}: {1:dd/MM/yyyy} a {2:dd/MM/yyyy}", sRotulo, dInicial, dFinal);
+            // Only a remark: the dates go to the owner as they were chosen.
+            return dFinal.Date < dInicial.Date ? sPeriodo + " (data final anterior à inicial)" : sPeriodo;
+        }
+
+        /// <summary>The text of the selected option; the first one when none is selected.</summary>
+        private static string Opcao_Marcada(RadioGroup objRadio) =>
+            objRadio.Properties.Items[Math.Max(0, objRadio.SelectedIndex)].Description;
+
         public clsFilial Filial => caltarixFiltro_Filial.Filial;
         public string Fornecedores_SQL_IN => caltarixFiltro_Fornecedores.CALTARIX_Fornecedores_SQL_IN;
         public clsProduto Produto => caltarixFiltro_Produto.CALTARIX_Produto;
@@ -216,7 +324,10 @@
         public bool Obs_Item_Uso_Estoque => checkEdit_Uso_Estoque.Checked;
         public bool Obs_Item_Uso_Interno => checkEdit_Uso_Interno.Checked;
 
-        /// <summary>The quotation number typed; zero (no filter) when blank or not a number.</summary>
+        /// <summary>
+        /// The quotation number typed; zero (no filter) when blank or not a number. Montar_Resumo
+        /// tells the user when something typed here was ignored.
+        /// </summary>
         public decimal ID_Cotacao => decimal.TryParse(textEdit_ID_Cotacao.Text.Trim(), out decimal dID) ? dID : decimal.Zero;
         public string Solicitacao_Cotacao => textEdit_Solicitacao_Cotacao.Text.Trim();
 
